Tags on the text message editor can only be added. The presenter offers no way to take a tag off a message or to go back to its saved tags. Adding a tag does not count as an unsaved change, typing a known tag in another case puts a second spelling on the message, and a message tag unknown to the session is missing from the offered tags. Make tag editing complete: removal and going back available for the view to bind, additions and removals marked unsaved, offered spellings reused, the message's own tags always offered. Removed tags stay on offer.

The selection lives in mListTagsCurrent, filled by Refresh from the message's Tags string and extended by AddNewTag. Nothing here takes an entry out again. A view that wants to remove a tag has to build its own list and hand it over, which puts the rules about spelling and spaces in the wrong place. The presenter already owns those rules for adding, so it should own them for removing.

The second gap is the unsaved state. AddNewTag changes both lists and raises SelectedTags, but it never touches HasChanges. SaveCanAction returns true only when HasChanges is true and no work is running, so if a tag is the only thing added, saving stays disabled unless the view sets the flag itself. It probably does so in some paths, but the presenter is where the change happens and it should not depend on that.

The third is spelling. AddNewTag checks the offered tags and the selected tags separately, both ignoring case, yet it always adds the typed word. Suppose the offered tags are "alpha" and "Foo", the message carries "foo  beta", and the user types "ALPHA gamma". Today "alpha" is recognised, so nothing is added to the offer for it, but "ALPHA" goes into the selection, followed by "gamma". The message now holds a spelling that is not on offer. With the new lines the selection gains "alpha" and "gamma", only "gamma" joins the offer, and HasChanges becomes true.

The lookup has to prefer an exact match before one that ignores case. The session may know both "Foo" and "foo", and somebody who types "foo" should get exactly that one. FindTag therefore tries equality first and falls back to the same InvariantCultureIgnoreCase comparison that AddNewTag uses now. With it, "Foo foo" typed when neither is known still yields a single "Foo", because the second word finds the first one already offered and already selected. The Distinct call has no job left.

Refresh has a related hole. It offers only what GetAllTags returns for the current session, so in the example "beta" is selected but not on offer. That matters more once tags can be removed: taking "beta" off would leave no way to pick it again except typing it. Refresh now offers "alpha", "beta" and "Foo", merging the message's tags in before the sort so the default ordering covers the whole list. When the session returns no tags at all, the message's own tags are still offered.

I deliberately leave the loaded selection in the message's own spelling. Turning "foo" into "Foo" at load time would alter a message that nobody has edited, and the new spelling would go out with the next save of something unrelated. Offered spellings apply to tags typed from now on. Duplicates in a stored string such as "a a" also stay as they are in the selection.

Removal ignores case for the same reason. If the view passes the offered "Foo" while the message carries "foo", the user means that tag, so RemoveTag takes off every spelling. It accepts several words separated by spaces, just as AddNewTag does. It marks the change and raises SelectedTags only when something was really removed, so removing an absent tag does not produce a pointless question about unsaved edits.

A removed tag stays in AllTags, even one typed a moment ago. Dropping it would mean deciding whether the session knew it beforehand and refilling a list the view is bound to, and clearing that list could disturb the view's own selection. Keeping it on offer is simpler and allows a mistaken removal to be undone with one pick.

Going back needs a reference point. Splitting TextMessage.Tags again looks sufficient, but Save probably writes the joined selection to the view model before sending, so after a failed send that string would already hold the unsaved tags. I keep a separate mListTagsSaved instead. Refresh fills it, and Save refills it only at the point reached when the send has returned without throwing. Both lists receive copies through ReplaceTags, so changing the selection in place cannot alter the reference.

ResetTags leaves HasChanges alone. It would be pleasant to clear the flag when tags were the only edit, but the flag is a single Boolean that covers the text and the urgent and follow marks too, and the presenter cannot tell which of them raised it. Clearing it wrongly would disable saving and silence the warning for a real text edit. The cost of leaving it is at most one unneeded save or question, which I accept.

The view reaches both actions through commands, in the same lazy style as CmdSave and CmdPlay. The remove command takes its tag as the parameter. Since AllTags holds one-item tuples while SelectedTags holds plain strings, it accepts either; any other parameter gives null, which splits into no tags and leaves the command disabled. Both commands are disabled while work is running, and the reset command is enabled only when the selection differs from the saved tags, order included, because order shows in the joined string.

The constructor is unchanged, and the application registers this presenter by type, so that registration keeps working. The new members sit on the class and not on IPresenterEditTextMessage, which is defined elsewhere; bindings resolve them by name, but code holding only the interface would need it extended later. Whether RelayCommand re-evaluates its condition by itself after a tag edit still has to be checked, though CmdSave relies on the same behaviour.

SelectedTags keeps being changed in place with an explicit notification, as Refresh and AddNewTag do now. Switching to a fresh list on each edit would be defensible, but it would change what a view holding the current reference sees, and the new actions should reach the view in the same manner as the existing ones.

Tests should pin the example above: offered tags after Refresh, the selection "foo", "beta", "alpha", "gamma" after typing, and HasChanges true. Removing "Foo" should then take off "foo" and leave the offer untouched, and resetting should bring back "foo" and "beta" with HasChanges still true. Further cases worth having are typing an already selected tag, which must not set HasChanges, an offer holding both "Foo" and "foo", a message with null Tags, and a reset after a send that throws, which must return to the tags from before the attempt.

@@ -1,10 +1,12 @@
 /*
  * Edits a text message's text, flags and tags, then writes them onto the stored message and sends
  * it to the text-message service. Refresh binds the view model passed as Param and fills AllTags
- * with the non-blank tags known for the current session, sorted. It also splits the message's
- * space-separated Tags string into SelectedTags. AddNewTag merges typed tags into both lists, and
- * Save joins the selection back into one string. A play command forwards the current message in an
- * MVP message whenever no save is running.
+ * with the non-blank tags known for the current session and the message's own tags, sorted. It also
+ * splits the message's space-separated Tags string into SelectedTags. AddNewTag merges typed tags
+ * into both lists, in the spelling already on offer; RemoveTag takes tags off the message and
+ * ResetTags brings back the saved ones. Adding or removing a tag counts as an unsaved change. Save
+ * joins the selection back into one string. A play command forwards the current message in an MVP
+ * message whenever no save is running.
  */
 namespace LorroRix.Client.Presenter
 {
@@ -28,7 +30,8 @@
         private readonly IServiceTextMessage mSrvTxtMsg;
         private readonly IServiceContextSelector mSrvContextSelector;
         /// <summary>
-        /// Tags offered to the view, each wrapped in a one-item Tuple; rebuilt on each Refresh.
+        /// Tags offered to the view, those of the session and of the message itself, each wrapped
+        /// in a one-item Tuple; rebuilt on each Refresh.
         /// </summary>
         private readonly CrossThreadBindingList<Tuple<String>> mListTags = new CrossThreadBindingList<Tuple<String>>();
 
@@ -38,6 +41,12 @@
         /// Tags chosen for this message, joined with spaces by Save.
         /// </summary>
         private List<string> mListTagsCurrent = new List<string>();
+        /// <summary>
+        /// Tags the message had when it was last bound or sent; ResetTags goes back to these.
+        /// </summary>
+        private readonly List<string> mListTagsSaved = new List<string>();
+        private ICommand mCommandRemoveTag;
+        private ICommand mCommandResetTags;
         private ICommand mCommandSave;
         private ICommand mCommandPlay;
 
@@ -69,6 +78,11 @@
 
         public ICommand CmdSave { get { return mCommandSave ?? (mCommandSave = new RelayCommand(SaveAction, SaveCanAction)); } }
         public ICommand CmdPlay { get { return mCommandPlay ?? (mCommandPlay = new RelayCommand(PlayAction, PlayCanAction)); } }
+        /// <summary>
+        /// Takes the tag given as command parameter, an item of AllTags or of SelectedTags, off the message.
+        /// </summary>
+        public ICommand CmdRemoveTag { get { return mCommandRemoveTag ?? (mCommandRemoveTag = new RelayCommand(RemoveTagAction, RemoveTagCanAction)); } }
+        public ICommand CmdResetTags { get { return mCommandResetTags ?? (mCommandResetTags = new RelayCommand(ResetTagsAction, ResetTagsCanAction)); } }
 
         #region ----- Methodes -----
 
@@ -83,28 +97,31 @@
                 TextMessage = wItem;
                 mListTags.Clear();
                 IEnumerable<String> wAllTags = mSrvTxtMsg.GetAllTags(mSrvContextSelector.CurrentSessionId);
+                List<string> wOffered = new List<string>();
                 if (!EnumerableTools.IsNullOrEmpty(wAllTags))
                 {
-                    // Blank tags are dropped and the rest are sorted with the default string
-                    // ordering.
-                    foreach (string msSTag in wAllTags.Where(t => String.IsNullOrWhiteSpace(t) == false).OrderBy(t => t))
+                    wOffered.AddRange(wAllTags.Where(t => String.IsNullOrWhiteSpace(t) == false));
+                }
+
+                // The message may carry tags the session does not know. They are offered too, so
+                // that a tag taken off the message can be picked again.
+                List<string> wMessageTags = SplitTags(TextMessage.Tags);
+                foreach (string wSTag in wMessageTags)
+                {
+                    if (FindTag(wOffered, wSTag) == null)
                     {
-                        mListTags.Add(new Tuple<string>(msSTag));
+                        wOffered.Add(wSTag);
                     }
                 }
 
-                mListTagsCurrent.Clear();
-
-                if (!String.IsNullOrEmpty(TextMessage.Tags))
-                {
-                    // Example: Tags "a  b" splits into "a", "" and "b"; the empty piece is
-                    // dropped, leaving two tags.
-                    foreach (String wSTag in TextMessage.Tags.Split(' ').Where(t => String.IsNullOrWhiteSpace(t) == false))
-                    {
-                        mListTagsCurrent.Add(wSTag);
-                    }
-
-                }
+                // Sorted with the default string ordering.
+                foreach (string wSTag in wOffered.OrderBy(t => t))
+                {
+                    mListTags.Add(new Tuple<string>(wSTag));
+                }
+
+                ReplaceTags(mListTagsSaved, wMessageTags);
+                ReplaceTags(mListTagsCurrent, wMessageTags);
 
                 // Refilled in place, so the reference does not change and the setter would not
                 // notify.
@@ -142,28 +159,58 @@
         {
             if (!String.IsNullOrEmpty(newTag))
             {
-                // Example: "Foo foo" keeps both words after Distinct, which is case-sensitive;
-                // when neither is present yet, the case-insensitive checks below add "Foo" to each
-                // list and skip "foo".
-                IEnumerable<String> wTags = newTag.Split(' ').Where(t => String.IsNullOrWhiteSpace(t) == false).Distinct();
-                foreach (string wSTag in wTags)
-                {
-
-                    if (mListTags.All(l => !l.Item1.Equals(wSTag, StringComparison.InvariantCultureIgnoreCase)))
+                bool wAdded = false;
+                // Example: "Foo foo", when neither is present yet, adds "Foo" to each list; "foo"
+                // then finds "Foo" in both and adds nothing.
+                foreach (string wSTag in SplitTags(newTag))
+                {
+                    // A tag already on offer is selected in its offered spelling, not as typed.
+                    string wOffered = FindTag(mListTags.Select(l => l.Item1), wSTag);
+                    if (wOffered == null)
                     {
-                        mListTags.Add(new Tuple<string>(wSTag));
+                        wOffered = wSTag;
+                        mListTags.Add(new Tuple<string>(wOffered));
                     }
 
-                    if (mListTagsCurrent.FirstOrDefault(l => l.Equals(wSTag, StringComparison.InvariantCultureIgnoreCase)) == null)
+                    if (FindTag(mListTagsCurrent, wOffered) == null)
                     {
-                        mListTagsCurrent.Add(wSTag);
+                        mListTagsCurrent.Add(wOffered);
+                        wAdded = true;
                     }
-
+                }
+
+                if (wAdded)
+                {
+                    HasChanges = true;
                 }
 
                 // Raised once after the loop, since the list changed in place.
                 OnPropertyChanged("SelectedTags");
             }
+        }
+
+        /// <summary>
+        /// Takes the given tags, separated by spaces, off the message. They stay in AllTags.
+        /// </summary>
+        public void RemoveTag(String aTag)
+        {
+            List<string> wTags = SplitTags(aTag);
+            // Every spelling goes: "Foo" also takes off "foo".
+            if (mListTagsCurrent.RemoveAll(l => FindTag(wTags, l) != null) > 0)
+            {
+                HasChanges = true;
+                OnPropertyChanged("SelectedTags");
+            }
+        }
+
+        /// <summary>
+        /// Selects again the tags the message had when it was last bound or sent.
+        /// </summary>
+        public void ResetTags()
+        {
+            ReplaceTags(mListTagsCurrent, mListTagsSaved);
+            // HasChanges is left as it is, since the text or the flags may be edited as well.
+            OnPropertyChanged("SelectedTags");
         }
 
         private Boolean Save()
@@ -189,6 +236,7 @@
 
                     // Reached only when the send returned without throwing; the finally block
                     // clears IsWorking on success and failure alike.
+                    ReplaceTags(mListTagsSaved, SplitTags(wTags));
                     HasChanges = false;
                     
                 }
@@ -225,6 +273,27 @@
             return HasChanges == true && IsWorking == false;
         }
 
+        private void RemoveTagAction(Object aObj)
+        {
+            RemoveTag(TagFromParameter(aObj));
+        }
+
+        private Boolean RemoveTagCanAction(Object aObj)
+        {
+            return IsWorking == false
+                && SplitTags(TagFromParameter(aObj)).Any(t => FindTag(mListTagsCurrent, t) != null);
+        }
+
+        private void ResetTagsAction(Object aObj)
+        {
+            ResetTags();
+        }
+
+        private Boolean ResetTagsCanAction(Object aObj)
+        {
+            return IsWorking == false && mListTagsSaved.SequenceEqual(mListTagsCurrent) == false;
+        }
+
         private void PlayAction(Object aObj)
         {
             // Sends the view model itself; enabled whenever no save is running, even with unsaved
@@ -236,6 +305,36 @@
         {
             return IsWorking == false;
         }
+
+        private static String TagFromParameter(Object aObj)
+        {
+            // Items of AllTags are tuples, items of SelectedTags are plain strings.
+            Tuple<String> wTuple = aObj as Tuple<String>;
+            return wTuple != null ? wTuple.Item1 : aObj as String;
+        }
+
+        private static List<string> SplitTags(String aTags)
+        {
+            if (String.IsNullOrEmpty(aTags))
+                return new List<string>();
+
+            // Example: "a  b" splits into "a", "" and "b"; the empty piece is dropped, leaving two
+            // tags.
+            return aTags.Split(' ').Where(t => String.IsNullOrWhiteSpace(t) == false).ToList();
+        }
+
+        private static String FindTag(IEnumerable<String> aTags, String aTag)
+        {
+            // The exact spelling wins over one that differs only in case; null when there is neither.
+            return aTags.FirstOrDefault(t => t == aTag)
+                ?? aTags.FirstOrDefault(t => String.Equals(t, aTag, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static void ReplaceTags(List<string> aTarget, IEnumerable<String> aTags)
+        {
+            aTarget.Clear();
+            aTarget.AddRange(aTags);
+        }
         #endregion
 
 
